The slide show handlers assume the show window always has a current slide. That is not always true. Before the first slide is displayed, and on the black screen after the last slide, PowerPoint has no slide to give back. Reading it throws. When that happens, `slideshow_begin` is never sent, and the state feedbacks are not refreshed even though the state has already switched to running. A slide change to the end screen likewise leaves the v1 feedbacks stale.

Both events should cope with a missing slide:
- The begin event should still go out, without the slide number.
- A slide change with no slide should skip the slide-specific work but still keep the feedbacks current.

Today `Application_SlideShowBegin` does three things. It sets `presentationData.state` to "running". It reads `Wn.View.Slide.SlideNumber` to build the fourth argument. Then it calls `SendPresentationEvent`. `Application_SlideShowNextSlide` starts with `Slide slide = Wn.View.Slide;` and uses that slide for the event, for `MediaFeedbacks.SetMediaInfo` and for `PreviewController.DoExport`. Only after that does it call `StateFeedbacks.UpdateV1Feedbacks`.

In PowerPoint's object model, `SlideShowView.Slide` is only valid while a slide is actually in view. When the show reaches the end-of-show screen, the view's `State` becomes `ppSlideShowDone`. Reading `Slide` then raises a `COMException`. The same can happen while the show window is still being set up as `SlideShowBegin` fires.

In both handlers nothing guards that read, so the exception escapes before anything is sent. In the begin handler this leaves an inconsistency. The state is already "running", but neither the event nor the presentation and v1 feedbacks that `SendPresentationEvent` would refresh ever go out. A listener that relies on `/oscpoint/slideshow/state` keeps showing the old state until some other event happens to refresh it.

I want one place that answers "which slide is the show on, if any". It should:
- check `Wn.View.State` against `PpSlideShowState.ppSlideShowDone` first, because that case is known and needs no exception;
- otherwise read `Wn.View.Slide`;
- return null when either the done state or a `COMException` says there is no slide.

I keep the state check and the catch together in the helper. The check covers the end screen cleanly. The catch covers the moments the enum does not describe, such as the window still being prepared. Catching only `COMException` keeps genuine bugs, like a null window, visible. A debug line through the existing `Logger` records when it happens, without adding noise at normal levels. The catch needs `System.Runtime.InteropServices`, so that import comes with the helper.

I considered an alternative for the begin event: substituting a number, such as 0, or the starting slide from the presentation's slide show settings. I prefer neither.
- A 0 would look like a real slide number to a receiver that simply reads the fourth argument.
- The settings' starting slide only means something for some range types, so it could report a slide that is never shown.
- Leaving the fourth argument off keeps the event truthful. It also makes the event match the three-value shape of every other presentation event. `SendPresentationEvent` already produces that shape when it gets no extra arguments, so no other handling is needed.

For the slide change, a missing slide means:
- there is no number or click position to send;
- there is no media on the slide for `MediaFeedbacks.SetMediaInfo`;
- there is nothing to export for `PreviewController.DoExport`.

I do not know that either of those two helpers accepts null, so I will not pass it to them. The v1 feedbacks still describe the running show, though, so that call stays on both paths. I considered sending a `slideshow_next_slide` event with placeholder values. I rejected it for the same reason as the 0 above: the event's arguments should be real slide data or absent. Sending nothing is the quieter and more honest choice.

Example: a show on Deck.pptx starts on slide 1, with the slide available. Both before and after the change, this sends `slideshow_begin`, "Deck.pptx", its 9 UTF-8 bytes, and 1, then refreshes the three feedbacks. If instead `View.Slide` throws at that moment, today the handler fails after setting the state and sends nothing. With the change it sends `slideshow_begin`, "Deck.pptx" and the 9 bytes, with no fourth value, and refreshes the presentation list, presentation and v1 feedbacks.

A second example: advancing past the last slide onto the black screen. Today this fails on the first line of `Application_SlideShowNextSlide`. With the change it skips the event, media info and preview, and calls `UpdateV1Feedbacks` alone.

The `GetClickIndex` and `GetClickCount` calls stay where they are, behind the null check. On a real slide they behave as today, so the normal slide-change path is unchanged in order and content. `Application_SlideShowEnd` does not touch the view at all; it only uses `Pres.Name`. It needs nothing.

The header comment describes what the start and slide-change paths send. It would become incomplete, so I extend it with the no-slide behaviour. I also move the existing comment about the fourth argument below the new early return, so it sits next to the call it describes.

Tests should pin down:
- A begin with a slide in view still produces four values, with the slide number last.
- A begin where the view reports no slide produces exactly three values, and still refreshes the feedbacks with the state at "running".
- A slide change whose view is in the done state sends no `slideshow_next_slide` message and does not touch media info or the preview export, but does produce the v1 feedback bundle.
- A view whose `Slide` getter throws a `COMException` while its state is not done is treated the same way as the done state.

@@ -4,10 +4,13 @@
  * events are sent with the presentation's name, then refresh the presentation-list, presentation
  * and v1 state feedbacks. A slide change instead sends the slide number with its click position,
  * then refreshes media info, the preview export and the v1 feedbacks. The start and end of a slide
- * show also switch presentationData.state between running and edit.
+ * show also switch presentationData.state between running and edit. When the show window has no
+ * current slide, slideshow_begin goes out without a slide number and a slide change refreshes only
+ * the v1 feedbacks.
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -71,14 +74,28 @@
         private void Application_SlideShowBegin(SlideShowWindow Wn)
         {
             presentationData.state = "running";
+            Slide slide = GetCurrentSlide(Wn);
+            if (slide == null)
+            {
+                // No slide is in view yet, so the event carries only the three usual values.
+                SendPresentationEvent("slideshow_begin", Wn.Presentation.Name);
+                return;
+            }
             // The starting slide's number becomes a fourth argument: for example slideshow_begin,
             // Deck.pptx, its 9 UTF-8 bytes, then 1.
-            SendPresentationEvent("slideshow_begin", Wn.Presentation.Name, Wn.View.Slide.SlideNumber);
+            SendPresentationEvent("slideshow_begin", Wn.Presentation.Name, slide.SlideNumber);
         }
 
         private void Application_SlideShowNextSlide(SlideShowWindow Wn)
         {
-            Slide slide = Wn.View.Slide;
+            Slide slide = GetCurrentSlide(Wn);
+            if (slide == null)
+            {
+                // The end-of-show screen has no slide: nothing to number, no media to read and no
+                // preview to export, but the v1 feedbacks still follow the running show.
+                StateFeedbacks.UpdateV1Feedbacks();
+                return;
+            }
             EventFeedbacks.Send("slideshow_next_slide", slide.SlideNumber, Wn.View.GetClickIndex(), Wn.View.GetClickCount());
             MediaFeedbacks.SetMediaInfo(slide);
             PreviewController.DoExport(slide);
@@ -90,6 +107,25 @@
         {
             presentationData.state = "edit";
             SendPresentationEvent("slideshow_end", Pres.Name);
+        }
+
+        // The slide the show window is on, or null when it has none: on the black screen after the
+        // last slide, and while the window is still being set up, View.Slide throws instead.
+        private static Slide GetCurrentSlide(SlideShowWindow Wn)
+        {
+            try
+            {
+                if (Wn.View.State == PpSlideShowState.ppSlideShowDone)
+                {
+                    return null;
+                }
+                return Wn.View.Slide;
+            }
+            catch (COMException ex)
+            {
+                Logger.Debug(ex, "Slide show window has no current slide");
+                return null;
+            }
         }
 
         // the event with the presentation's name as a string and as UTF-8 bytes, then the state feedbacks
